The scene helpers can build a hierarchy but give tests no way to reach back into one. When the code under test instantiates prefabs or builds rows itself, a test has to keep its own references or walk children by index. When the expected object is missing, the failure is an opaque null or index error. Tests should be able to name an object by a path of child names and get it, or one of its components. A failure should say where the lookup stopped and what children were actually there. Tapping a button and reading a digit display should also work by path.

Today the helpers all build downwards. Root, Child and Child<T> create objects and hand back the reference, and Prefab registers a template with Host. Click and Number both take the object itself. Number is the only place that walks a hierarchy. It loops over TargeTransform.childCount, calls GetChild(i) and concatenates each child's UISprite spriteName. That covers objects the test made itself, because the test still holds the reference Child returned.

It does not cover what the game code creates. The RunScreen tests already have to fetch a StringToNumimage off an object the screen produced, and the shop and main-view tests hand prefabs to code that instantiates them. For anything deeper than the top object, a test has to either thread references through or write its own GetChild loop. When the expected child is absent, that loop gives a null reference or an index out of range. The failure says nothing about which level of the hierarchy was wrong or what was there instead.

What I want is a lookup by path of child names under a root, separated by slashes, much like the paths Unity itself uses. A typed variant should return a component on the found object. Click and Number each get an overload that takes a root and a path, so a test can tap or read something the code under test built without first extracting it. The existing single-argument Click and Number stay exactly as they are.

I could lean on Transform.Find, but I prefer to walk the children myself with the same childCount and GetChild calls Number already uses. The stand-in UnityEngine the tests run against may well not implement Transform.Find faithfully. Walking by hand also lets me see every candidate at each step, which I need for a useful failure message. Walking also covers inactive children: a GetChild loop does not care about active state, and that matters because Root deliberately leaves the whole tree inactive until Start.

Each step of the path looks for children whose gameObject name equals the segment. I read names through gameObject.name rather than the Transform's own name, to stay on the most basic part of the API. If exactly one child matches, the walk moves on. Zero or several matches fail through an Assert.True from xUnit. The message gives the path of the parent reached so far, how many children carried that name and the full list of child names, or "none" when there are no children.

Duplicate names are normal, not an error in the hierarchy. A StringToNumimage probably fills its TargeTransform with several children cloned from the same digit prefab, and grids do the same with tiles. So a segment may end in a bracketed index, such as "digit[1]", which picks the second of the same-named children, counting from zero. An index past the end fails with the same kind of message. I only treat the brackets as an index when the text inside parses as a non-negative integer and the bracket is not the first character. Any other name containing a bracket is matched literally, so nothing already named that way becomes unreachable.

For the messages I need a way to print where an object sits. I am adding a public helper that climbs transform.parent and joins the gameObject names with slashes, giving "root/child/grandchild". Tests can use it in their own assertions as well. A private helper lists a parent's child names joined with commas. Both use only transform, parent, childCount, GetChild and gameObject.name, all of which this code already relies on or which come with the same Transform calls.

Take a row built by the ranking tests: Scene.Root("first_1_r7"), with Child(row, "diamond") and, inside it, the "digits" child that Digits creates. Today a test that did not keep the StringToNumimage has no helper to reach it. With the new lookup, Number(row, "diamond") finds the component on "diamond" and returns the same string Number(s) gives, for example "0". A mistaken Find(row, "diamonds") fails with "first_1_r7 has 0 children named diamonds; children: diamond, ..." and lists whatever else the row holds, rather than throwing a null reference further down.

Now take a digits child holding three digit children all named "digit". A lookup of "diamond/digits/digit" fails and says that first_1_r7/diamond/digits has 3 children named digit. "diamond/digits/digit[2]" returns the third, and "diamond/digits/digit[3]" fails saying there are only 3. If the host's instantiation appends a suffix to clone names, the listed names in the message make that obvious at once, which is part of why the message lists them.

The typed lookup finds the object first and then asks it for GetComponent<T>(). It compares the result against null, so it also works with Unity's overloaded equality. When the component is missing it fails with the object's path and the type name, for example "panel/ok has no UILabel". The Click overload is just Click(Find(root, path)), so it still goes through UIEventListener.Get and runs a Host.Frame exactly as the existing Click does. The Number overload is Number(Find<StringToNumimage>(root, path)).

A few edge cases remain. An empty path splits into one empty segment and fails with the root's child list, which is a fair answer. A null root fails straight away on Assert.NotNull instead of somewhere inside the walk. I avoid naming the path helper Path, since System.IO.Path is already used in StartServer. The new names do not collide with Child, Start or Click in a way overload resolution could confuse: every existing call passes either one GameObject or a GameObject plus a name to Child, and those calls keep binding to the same methods. The only new import is System.Collections.Generic, for the list of matches and names.

The class comment describes only building, so I am extending it with one line saying that lookups reach back into what the code under test built or instantiated. Nothing in Reset, Rerun, the server helpers, Digits or NoErrors changes. The existing Number loop stays untouched, so the strings current tests compare against do not move.

Tests for the helpers themselves should cover several cases. A unique name resolves. A missing name fails with the parent path and the child list. Duplicate names without an index fail, while an index picks the right one. Inactive children under an unstarted Root are found. The typed lookup fails with the type name when the component is absent. Click by path should fire the same listener as Click on the object. Number by path should agree with Number on the component.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -10,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Builds what a scene or prefab would hold: objects start inactive so the editor's fields can be set
-// before Awake, then Start() wakes them the way loading the scene would.
+// before Awake, then Start() wakes them the way loading the scene would. Find() reaches back into what
+// the code under test built or instantiated, by a path of child names.
 public static class Scene
 {
     static string mServerUrl;
@@ -87,6 +89,58 @@
         return Child(parent, name).AddComponent<T>();
     }
 
+    // The object at a "/"-separated path of child names under root. "name[i]" picks the i-th (from 0)
+    // of several children with the same name; inactive children count too.
+    public static GameObject Find(GameObject root, string path)
+    {
+        Assert.NotNull(root);
+        Transform at = root.transform;
+        foreach (string segment in path.Split('/'))
+        {
+            at = Step(at, segment);
+        }
+        return at.gameObject;
+    }
+
+    public static T Find<T>(GameObject root, string path) where T : Component
+    {
+        GameObject go = Find(root, path);
+        T component = go.GetComponent<T>();
+        Assert.True(component != null, PathOf(go) + " has no " + typeof(T).Name);
+        return component;
+    }
+
+    // One step down the path: the child segment names, failing with what is there instead.
+    static Transform Step(Transform parent, string segment)
+    {
+        string name = segment;
+        int index;
+        int open = segment.LastIndexOf('[');
+        if (open > 0 && segment.EndsWith("]") && int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out index) && index >= 0)
+        {
+            name = segment.Substring(0, open);
+        }
+        else
+        {
+            index = -1;
+        }
+        List<Transform> matches = new List<Transform>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            if (parent.GetChild(i).gameObject.name == name)
+            {
+                matches.Add(parent.GetChild(i));
+            }
+        }
+        if (index < 0)
+        {
+            Assert.True(matches.Count == 1, PathOf(parent.gameObject) + " has " + matches.Count + " children named " + name + "; children: " + Names(parent));
+            return matches[0];
+        }
+        Assert.True(index < matches.Count, PathOf(parent.gameObject) + " has only " + matches.Count + " children named " + name + "; children: " + Names(parent));
+        return matches[index];
+    }
+
     public static GameObject Prefab(string name)
     {
         return Host.MakePrefab(new GameObject(name));
@@ -103,6 +157,12 @@
     {
         UIEventListener.Get(button).onClick(button);
         Host.Frame();
+    }
+
+    // Taps the button at path under root.
+    public static void Click(GameObject root, string path)
+    {
+        Click(Find(root, path));
     }
 
     // A StringToNumimage on go that draws digit sprites under a child "digits".
@@ -127,6 +187,33 @@
         return text;
     }
 
+    // The number the StringToNumimage at path under root shows.
+    public static string Number(GameObject root, string path)
+    {
+        return Number(Find<StringToNumimage>(root, path));
+    }
+
+    // "root/child/grandchild" for go, for failure messages.
+    public static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+        {
+            path = t.gameObject.name + "/" + path;
+        }
+        return path;
+    }
+
+    static string Names(Transform parent)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            names.Add(parent.GetChild(i).gameObject.name);
+        }
+        return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+    }
+
     public static void NoErrors()
     {
         Assert.Empty(Host.Errors);
